When a whole category tree is saved through UpsertManyAsync, new categories cannot be attached to a parent that is new in the same call. Negative ids already mark new rows, but a ParentId that points at such an id is sent as it stands, so the child never reaches its real parent. A batch should be able to use negative ids as references between its items, in any order, with passed items ending up holding the real ParentId. Ambiguous or circular references should be refused before anything is written, and a referenced parent saved without a returned id should stop the save. Batches without such references must behave as today.

UpsertManyAsync takes a list of categories, stamps UpdatedAt on each and hands them to UpsertAsync one after another. Its loop awaits UpsertAsync and ignores what comes back. UpsertAsync treats an Id that is null, zero or negative as a new row and clears it before the insert. Together these lose information: a negative Id could tell one new item from another, but it is thrown away, and nobody notes which real id the row received.

That matters because categories form a hierarchy through ParentId. Suppose a caller passes a parent with Id -1 and a child with Id -2 and ParentId -1. Today the parent goes in with its Id cleared, and then the child goes in with its Id cleared and ParentId still -1. No row gets the id -1 from this method, so the child is either refused by the database or stored under a parent that does not exist. Which of the two happens probably depends on whether the table has a foreign key, and neither is what the caller means.

The only way round this today is to save the parents alone, find out their ids, fill in the children and call again. That pushes the knowledge of how ids are assigned into every caller, although the repository is the place that sees the insert response. I want the batch method to do that translation, since it is the one that has all the items in hand.

I settle on negative ids as the references because the present code already accepts them for new rows. Zero and null stay plain markers for a new row. Several new items in one batch may well all carry Id 0, and a ParentId of 0 probably reads as no parent in places, so giving zero a meaning as a reference would be guesswork. Negative values carry no such doubt, and they need no new property on the model and no new method signature.

The resolving itself fits in the write loop. Before calling UpsertAsync I remember the item's Id, because that method clears it on the model. If the item's ParentId is a reference that already has a real id, I put the real id in. After the call, if other items refer to this one, I take the id from the returned row. With the example, if the parent comes back as 41, the child is sent with ParentId 41 instead of -1.

Order has to be handled too. A caller may list the child first, or move an existing category with Id 7 under a new parent with Id -1 that comes later in the list. I therefore write in rounds: every item whose parent is not an unwritten reference goes first, then the items that were waiting on those, and so on. Within a round the given order is kept. A batch with no references falls entirely into the first round, so its write order is the same as the list.

Sorting by ParentId or by Id would look shorter, but neither expresses the dependency. Negative numbers are chosen freely by the caller, so -1 may sit under -5 or the other way round. Sending all new rows as a single bulk insert does not help either, because a child in that same request still has no real parent id to send. Keeping the one-by-one calls to UpsertAsync also leaves the insert and update rules in one place.

Two kinds of input cannot be resolved at all. If two items both have Id -1 and a third has ParentId -1, there is no telling which parent is meant. If -1 sits under -2 and -2 under -1, neither can go first, and an item that names its own negative Id as its parent is the same case with one member. I raise an ArgumentException for both, and I do it before the timestamps are set, so a refused batch leaves the passed objects untouched as well as the table.

I keep the refusal narrow on purpose. Repeated negative ids are fine as long as nobody refers to them, since a caller may well use -1 for every new row. A negative ParentId that matches no item in the batch is also left alone and goes out exactly as it does now. Only references that find a partner in the same list gain a meaning.

There is one failure that only shows up during the writes. UpsertAsync may return null when the server sends no row back, which its own comment allows for. For an item nobody refers to, that stays harmless. For a referenced parent it means the children cannot be linked, and sending them with a negative ParentId would bring back the very problem, so I stop with an InvalidOperationException. Rows written up to that point remain, as with any exception in this loop.

Callers will notice one side effect: the ParentId on their own child objects is replaced by the real id. That is in keeping with the method, which already changes UpdatedAt on the passed items, and with UpsertAsync, which clears Id. I do not write the new Id back onto the parent object, because callers see it cleared today and the linking does not need it. The repository is constructed in DatabaseSupabase with just that object, and this does not change.

Tests should pin down the parent and child pair in both orders, a three-level chain of new items, and an existing item moved under a new one, each time checking the ParentId that is sent. They should also check that a duplicated reference and a circle fail with no request for any category, and that a batch with only positive, zero or null ids goes out in list order. A last case should return no row for a referenced parent and confirm that its child is never sent.

@@ -2,7 +2,9 @@
  * Reads and writes article categories through the Supabase Postgrest client held by
  * DatabaseSupabase. GetAllAsync loads one firm's categories, optionally without inactive ones, and
  * sorts them in memory. UpsertAsync chooses insert or update from the Id. UpsertManyAsync stamps
- * UpdatedAt on every item and then passes the items one at a time to UpsertAsync. UpsertAsync does
+ * UpdatedAt on every item and then passes the items one at a time to UpsertAsync, new parents
+ * before their children, so that a negative ParentId can refer to a new item of the same batch.
+ * UpsertAsync does
  * not call EnsureSessionValidAsync itself, while the other three methods call it before any
  * request.
  */
@@ -55,7 +57,8 @@
                 return null;
 
             // A null, zero or negative Id marks a new row. The Id is cleared to null so the insert
-            // does not send it; for example, Id 0 is inserted without an id.
+            // does not send it; for example, Id 0 is inserted without an id. A negative ParentId is
+            // not resolved here, only in UpsertManyAsync.
             if (!model.Id.HasValue || model.Id.Value <= 0)
             {
                 model.Id = null;
@@ -64,6 +67,7 @@
                     .Insert(model);
 
                 // Returns the first row the server sends back, or null if none came back.
+                // UpsertManyAsync takes the id of a new parent from this row.
                 return inserted.Models?.FirstOrDefault();
             }
 
@@ -77,6 +81,9 @@
             return updated.Models?.FirstOrDefault();
         }
 
+        // A new item may carry a negative Id as a placeholder, and other items of the same batch may
+        // use it as their ParentId. For example, (Id -2, ParentId -1) is stored below the row that
+        // (Id -1) becomes. A negative ParentId that matches no item is sent unchanged.
         public async Task UpsertManyAsync(IEnumerable<ArtikelKategorie> items)
         {
             await _databaseSupabase.EnsureSessionValidAsync();
@@ -84,6 +91,10 @@
             var list = items?.ToList() ?? new List<ArtikelKategorie>();
             if (list.Count == 0)
                 return;
+
+            // Both calls throw on references that cannot be resolved, before any item is changed.
+            var referenced = FindReferencedPlaceholders(list);
+            var ordered = OrderForWriting(list, referenced);
 
             foreach (var item in list)
             {
@@ -93,10 +104,63 @@
                 item.UpdatedAt = DateTime.UtcNow;
             }
 
-            foreach (var item in list)
+            var newIds = new Dictionary<int, int>();
+            foreach (var item in ordered)
             {
-                await UpsertAsync(item);
+                // UpsertAsync clears the Id of a new item, so the placeholder is kept here.
+                var placeholder = item.Id;
+
+                if (item.ParentId.HasValue && newIds.TryGetValue(item.ParentId.Value, out var parentId))
+                    item.ParentId = parentId;
+
+                var saved = await UpsertAsync(item);
+
+                if (placeholder.HasValue && referenced.Contains(placeholder.Value))
+                {
+                    if (saved?.Id == null)
+                        throw new InvalidOperationException($"No id was returned for the new parent category {placeholder.Value}.");
+
+                    newIds[placeholder.Value] = saved.Id.Value;
+                }
             }
+        }
+
+        // Returns the negative Ids that other items of the batch use as their ParentId.
+        private static HashSet<int> FindReferencedPlaceholders(List<ArtikelKategorie> list)
+        {
+            var parentIds = new HashSet<int>(list.Where(x => x.ParentId < 0).Select(x => x.ParentId.Value));
+            var referenced = new HashSet<int>();
+
+            foreach (var item in list.Where(x => x.Id < 0 && parentIds.Contains(x.Id.Value)))
+            {
+                if (!referenced.Add(item.Id.Value))
+                    throw new ArgumentException($"The parent reference {item.Id.Value} matches more than one new category.");
+            }
+
+            return referenced;
+        }
+
+        // Puts referenced new items before the items below them. Items that wait for no parent keep
+        // their given order, so a batch without references is returned in list order.
+        private static List<ArtikelKategorie> OrderForWriting(List<ArtikelKategorie> list, HashSet<int> referenced)
+        {
+            var ordered = new List<ArtikelKategorie>(list.Count);
+            var unwritten = new HashSet<int>(referenced);
+            var remaining = list;
+
+            while (remaining.Count > 0)
+            {
+                var byWaiting = remaining.ToLookup(x => x.ParentId.HasValue && unwritten.Contains(x.ParentId.Value));
+                var ready = byWaiting[false].ToList();
+                if (ready.Count == 0)
+                    throw new ArgumentException("The new categories refer to each other as parents in a circle.");
+
+                ordered.AddRange(ready);
+                unwritten.ExceptWith(ready.Where(x => x.Id.HasValue).Select(x => x.Id.Value));
+                remaining = byWaiting[true].ToList();
+            }
+
+            return ordered;
         }
 
         public async Task DeleteAsync(int id)
